The upload pool, the download pool and the number of token refresh attempts are fixed when the application layer is registered: 300 for each pool and 3 attempts. A host on a small machine or a slow link cannot choose smaller values, or favour uploads over downloads, without changing this code or registering replacements afterwards. Let the host set each of the three separately when it registers the application. A host that sets nothing must get exactly today's values, through the same calls as today. A value below one should be refused immediately, before anything is registered.

The registration code decides three limits that depend on the machine and network the program runs on. Both keyed task pools are built with TaskPool(300, 300, TaskPoolSchedulingMode.Priority), and UnauthorizedResponseHandler receives maxTokenRefreshAttempts: 3. All three are literals inside factory lambdas, and the public entry AddCiTransferApplication takes only the service collection. A host therefore has nowhere to state a different number.

What a host can do today is register its own keyed ITaskPool after calling the entry, since the last registration for a key wins when one service is requested. That works, but the host then has to repeat the key, the scheduling mode and the constructor call merely to alter a size. For the handler it would have to copy the whole factory. Those details belong to this layer, and a copy in the host would drift away from it without anyone noticing.

The two pools are already separate, and the comment above them explains why: saturation of one must not starve the other. The comment on the download pool adds that changing one leaves the other unchanged. So the design already expects the two to differ, and only the way to ask for it is missing. I want two independent sizes, not one shared number.

I add a small options class, TransferLimitOptions, with UploadPoolSize, DownloadPoolSize and MaxTokenRefreshAttempts, starting at 300, 300 and 3. An overload of AddCiTransferApplication takes a callback that adjusts it. This is the shape the neighbouring libraries use as well, where a registration method receives a lambda that sets properties, so a reader of a host's startup code finds nothing unfamiliar.

I consider reading the numbers from environment variables, because other settings of the program probably arrive that way. It would need agreed variable names, parsing of text into numbers and a decision about malformed text. It would also create a new external contract that deployments come to depend on. A callback leaves that choice to the host, which can still fill the properties from the environment or a settings file if it wants to.

I also prefer an overload to an optional parameter on the existing method. The existing signature stays as it is, so an assembly compiled against it still binds, and so does code that passes the method as a delegate. The old form simply calls the new one with an empty callback. AddApplicationUploaderServices and AddApplicationTaskPools are public too, so they get the same treatment: the form without limits stays and passes a fresh TransferLimitOptions, which holds the defaults.

TaskPool takes two numbers, and today each pool passes the same value for both. I keep that relation and feed both from the single size. Exposing them separately would mean promising a meaning for each argument and for combinations where they differ, which nothing in these lines settles. One size per direction answers the need. It still has to be checked that the constructor places no further bound on those arguments beyond what I enforce, though equal values are what it already receives.

Take a host that sets UploadPoolSize to 50 and touches nothing else. Under the present lines there is no such setting, and both factories return TaskPool(300, 300, Priority). Under the new lines the upload key yields TaskPool(50, 50, Priority), the download key still yields TaskPool(300, 300, Priority), and the handler still receives 3. A host that calls AddCiTransferApplication() with no callback gets 300, 300 and 3, the same arguments as now.

Now take a host that sets DownloadPoolSize to 0, perhaps from a setting that was never filled in. A pool of no size could probably run nothing, and since the pools are built by factories, any complaint would come at first resolution, far from the mistake. The setter instead throws ArgumentOutOfRangeException with the property name, the value 0 and a message that the limit must be at least 1. The stack trace then points at the very assignment in the host. A value of 1 is accepted.

The same lower bound applies to the refresh attempts. Zero might be read as never refreshing, but whether the handler treats it that way is something I would have to confirm, and switching refresh off is a different feature from tuning it. I keep one rule for all three limits and set no upper bound, because the right ceiling depends on the machine and I have no grounds for picking one.

Timing matters in two ways. The callback runs at the top of the entry, ahead of the first AddSingleton, so a refused value leaves the collection exactly as it was. Each module method also copies its numbers into locals at registration, and the lambdas capture those locals rather than the options object. Otherwise a host that kept a reference and changed it later could alter a pool that is not yet resolved but not one that is, which would be confusing.

The chain in the entry keeps its order, and that order matters because the workers added by AddUploadManager must start before those added by AddWatchFolders. Only the calls to AddApplicationUploaderServices and AddApplicationTaskPools gain an argument, in the places they already hold. Each of them still runs once per registration, so there is no second keyed pool behind the first and no duplicate handler registration.

Several comments would become false and have to follow. The summary that speaks of the one entry now describes the default form, with a second summary for the form that takes limits. The note that the handler factory passes 3 no longer holds, and neither does the one saying that the download pool has the same arguments as the upload pool. The header of the file should also say where the limits come from, since it is the overview people read first.

The tests worth having are small. One pins the defaults of a new TransferLimitOptions at 300, 300 and 3, which protects hosts that set nothing. One assigns 0 and a negative number to each property, expecting ArgumentOutOfRangeException with the right parameter name, and then assigns 1, expecting success. One calls the entry with a callback that sets a bad value and asserts that the collection is still empty. If TaskPool exposes its size, a last one should resolve both keys after setting only the upload size and check that the download pool is unaffected.

@@ -4,6 +4,8 @@
  * methods. The chain adds MediatR with its pipeline, the Ci API client, the file system wrapper,
  * the unauthorized-response handler, two keyed task pools, the uploader and downloader clients,
  * the transfer services with their background workers, and the watch-folder services and workers.
+ * The sizes of the task pools and the number of token refresh attempts come from
+ * TransferLimitOptions, which a host can adjust when it registers the layer.
  * Each module method returns the same collection, so the calls chain. Hosted services start in the
  * order they are registered, so the order of the chain and of the AddHostedService calls decides
  * which workers start first.
@@ -33,14 +35,70 @@
  
 namespace Application;
  
+/// <summary>
+/// Limits that a host can adjust when it registers the Application. A property that is not set
+/// keeps its default.
+/// </summary>
+public sealed class TransferLimitOptions
+{
+    private int _uploadPoolSize = 300;
+    private int _downloadPoolSize = 300;
+    private int _maxTokenRefreshAttempts = 3;
+
+    /// <summary>Size of the upload task pool, at least 1.</summary>
+    public int UploadPoolSize
+    {
+        get => _uploadPoolSize;
+        set => _uploadPoolSize = RequirePositive(value, nameof(UploadPoolSize));
+    }
+
+    /// <summary>Size of the download task pool, at least 1.</summary>
+    public int DownloadPoolSize
+    {
+        get => _downloadPoolSize;
+        set => _downloadPoolSize = RequirePositive(value, nameof(DownloadPoolSize));
+    }
+
+    /// <summary>Token refresh attempts allowed to the unauthorized-response handler, at least 1.</summary>
+    public int MaxTokenRefreshAttempts
+    {
+        get => _maxTokenRefreshAttempts;
+        set => _maxTokenRefreshAttempts = RequirePositive(value, nameof(MaxTokenRefreshAttempts));
+    }
+
+    private static int RequirePositive(int value, string propertyName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The limit must be at least 1.");
+        }
+
+        return value;
+    }
+}
+
 public static class DependencyInjection
 {
     /// <summary>
-    /// The one entry that registers the Application: its pieces below and the services that they
-    /// take.
+    /// Registers the Application with the default limits: its pieces below and the services that
+    /// they take.
     /// </summary>
     public static IServiceCollection AddCiTransferApplication(this IServiceCollection services)
     {
+        return services.AddCiTransferApplication(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the same services, with the limits that <paramref name="configureLimits"/> sets.
+    /// </summary>
+    public static IServiceCollection AddCiTransferApplication(
+        this IServiceCollection services,
+        Action<TransferLimitOptions> configureLimits)
+    {
+        // Runs before anything is registered, so a refused limit leaves the collection untouched.
+        var limits = new TransferLimitOptions();
+        configureLimits(limits);
+
         // A singleton is one instance for the whole container, shared by every scope and every
         // background worker that takes it.
         services.AddSingleton<IEnvironmentService, EnvironmentService>();
@@ -65,8 +123,8 @@
             .AddApplication()
             .AddCiApi()
             .AddApplicationFileSystemAbstractions()
-            .AddApplicationUploaderServices()
-            .AddApplicationTaskPools()
+            .AddApplicationUploaderServices(limits)
+            .AddApplicationTaskPools(limits)
             .AddApplicationUploaderClients()
             .AddCiDownloader()
             .AddUploadManager()
@@ -143,14 +201,22 @@
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Used by AddUploader services module")]
     public static IServiceCollection AddApplicationUploaderServices(this IServiceCollection services)
     {
-        // Transient, so each resolution builds a new handler; it passes 3 as
-        // maxTokenRefreshAttempts and null for authorizedBaseUrls.
+        return services.AddApplicationUploaderServices(new TransferLimitOptions());
+    }
+
+    public static IServiceCollection AddApplicationUploaderServices(this IServiceCollection services, TransferLimitOptions limits)
+    {
+        // Copied at registration, so later changes to the options have no effect.
+        int refreshAttempts = limits.MaxTokenRefreshAttempts;
+
+        // Transient, so each resolution builds a new handler; it passes the configured number of
+        // refresh attempts and null for authorizedBaseUrls.
         services.AddTransient<UnauthorizedResponseHandler>(provider =>
         {
             var credentialsService = provider.GetRequiredService<IAccessTokenAccessor>();
             var tokenRefreshService = provider.GetRequiredService<ITokenRefreshService>();
             var logger = provider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<UnauthorizedResponseHandler>>();
-            return new UnauthorizedResponseHandler(credentialsService, tokenRefreshService, maxTokenRefreshAttempts: 3, logger, authorizedBaseUrls: null);
+            return new UnauthorizedResponseHandler(credentialsService, tokenRefreshService, maxTokenRefreshAttempts: refreshAttempts, logger, authorizedBaseUrls: null);
         });
  
         return services;
@@ -159,20 +225,28 @@
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Extension method")]
     public static IServiceCollection AddApplicationTaskPools(this IServiceCollection services)
     {
+        return services.AddApplicationTaskPools(new TransferLimitOptions());
+    }
+
+    public static IServiceCollection AddApplicationTaskPools(this IServiceCollection services, TransferLimitOptions limits)
+    {
+        // Copied at registration, so later changes to the options have no effect.
+        int uploadPoolSize = limits.UploadPoolSize;
+        int downloadPoolSize = limits.DownloadPoolSize;
+
         // Uploads and downloads get separate keyed pools, so saturation of one cannot starve the
         // other.
         services.AddKeyedSingleton<ITaskPool>(WorkerPoolKeys.UploadTaskPool, (_, _) =>
         {
             // Priority scheduling runs the oldest transfer (lowest CreatedOn ticks) first.
-            return new TaskPool(300, 300, TaskPoolSchedulingMode.Priority);
-        });
-
-        // Same arguments as the upload pool, but a separate instance, so changing one leaves the
-        // other unchanged. Consumers must request a pool by its key; an unkeyed ITaskPool request
-        // finds neither.
+            return new TaskPool(uploadPoolSize, uploadPoolSize, TaskPoolSchedulingMode.Priority);
+        });
+
+        // A separate instance with its own size, so changing one pool leaves the other unchanged.
+        // Consumers must request a pool by its key; an unkeyed ITaskPool request finds neither.
         services.AddKeyedSingleton<ITaskPool>(WorkerPoolKeys.DownloadTaskPool, (_, _) =>
         {
-            return new TaskPool(300, 300, TaskPoolSchedulingMode.Priority);
+            return new TaskPool(downloadPoolSize, downloadPoolSize, TaskPoolSchedulingMode.Priority);
         });
 
         return services;
